When the friendship popup hides the friend avatar, only the avatar disappears. The body text keeps the rectangle laid out to sit beside it, so the message stays squeezed next to an empty area. Popup designers should be able to choose, per popup, that the body text takes over a region they define while the avatar is hidden, and returns to its authored position when the avatar is shown again. Existing popups must look exactly as they do today unless someone turns this on, and callers should not have to change anything.

SetFriendAvatarActive currently does one thing: it passes its flag to FriendFoundAvatar.SetPlayerAvatarActive. Nothing in it touches the body text, so the text rectangle is the same whether the avatar is shown or hidden. If the popup reserves space for a picture, that space is simply left blank once the picture goes away.

The class already holds most of what is needed. It has a serialized bodyTextRectTransform, and AdjustBodyTextPositonToAnchors zeroes both offsets so that the text fills its anchors exactly. What is missing is a second set of anchors to fill, a moment at which to switch to them, and a way back. The avatar's visibility setter is the natural moment, because it is where the view learns whether the space is free.

I considered a separate public method for switching the text layout, in keeping with the one-setter-per-value shape of the view. That would make every caller remember to pair two calls, and forgetting the second one would leave the text on top of the avatar or beside a hole. FriendshipManagementViewStrategy already calls SetFriendAvatarActive with true when it fills the popup and with false when it clears it, so tying the layout to that call needs nothing from it. The header comment says that each setter forwards one value to a widget, which stops being accurate, so I reword it.

The region has to come from whoever builds the popup, since the code cannot know where the title and buttons sit. I expose it as two anchor vectors, bodyAnchorMinWithoutAvatar and bodyAnchorMaxWithoutAvatar, next to a switch named expandBodyTextWithoutAvatar. The switch defaults to false. Popups saved before these fields exist pick up that default, and with it off the new method returns before it reads or writes the rect transform. A popup that never had bodyTextRectTransform assigned therefore keeps working too.

Going back is the part that needs care. The authored layout could have any anchors and any insets, so calling the zeroing helper on return would lose the insets. Instead I capture anchorMin, anchorMax, offsetMin and offsetMax just before expanding and write all four back afterwards. Anchors go first and offsets second, because the offsets are measured from the anchors and fully determine the rectangle once those are in place.

The capture must only happen while the authored layout is actually in place. If the avatar is hidden twice in a row, a naive version would record the expanded rectangle the second time and could never return to the original. Keeping isBodyTextExpanded and returning early when the wanted state equals the current one prevents that. It also makes a first call with true harmless: nothing has been captured, nothing is expanded, so no zeroed fields are written to the transform. Capturing at that moment rather than in Awake also means the view does not depend on Unity having woken the object before the setter runs.

Take a parent 400 units wide, with body text anchored horizontally from 0.4 to 1 and insets of 10 on each side, which makes it 220 wide. Today, hiding the avatar leaves the text at 220. With the switch on and the region left at its default of zero to one, hiding the avatar gives offsets of zero and a width of 400. Showing it again restores the 0.4 and 1 anchors and the offsets of 10 and -10, so the width is 220 once more. With the switch off, the width is 220 throughout.

The default region covers the whole parent, which is probably too generous for a popup with a title and buttons in the same container, so a designer who turns the switch on should set the anchors as well. I do not reorder or clamp them: a minimum above its maximum gives an inverted rectangle, just as it would on the transform itself. The tooltips say which corner each vector describes.

Computing the wanted state as the switch combined with a hidden avatar has a small benefit in the editor. If someone turns the switch off while the text is expanded, the next call to the setter, with either value, restores the authored layout instead of stranding the text. One thing still has to be checked on real popups: if a layout component drives the body text rectangle, it will probably overwrite these values, and the switch should stay off there.

A test should pin down four things on a rect transform with non-zero insets: with the switch off, hiding changes none of the four values; with it on, hiding gives the configured anchors and zero offsets; hiding twice and then showing returns the exact authored values; and showing first, before any hide, leaves them alone.

@@ -1,7 +1,8 @@
 /*
- * Thin view for the friendship popup in which each setter forwards one value to a serialized
- * widget. Title and body use I2 localization terms, the avatar goes to a player avatar widget, and
+ * Thin view for the friendship popup in which the setters forward their values to serialized
+ * widgets. Title and body use I2 localization terms, the avatar goes to a player avatar widget, and
  * the three ButtonUI controls get their click actions and visibility through separate calls.
+ * Hiding the avatar can also move the body text into a wider region, if the popup opts in.
  */
 using I2.Loc;
 using UnityEngine;
@@ -20,6 +21,15 @@
       [SerializeField]
       private RectTransform bodyTextRectTransform;
       [SerializeField]
+      [Tooltip("Let the body text fill the anchors below while the friend avatar is hidden.")]
+      private bool expandBodyTextWithoutAvatar = false;
+      [SerializeField]
+      [Tooltip("Lower left anchor of the body text while the friend avatar is hidden.")]
+      private Vector2 bodyAnchorMinWithoutAvatar = Vector2.zero;
+      [SerializeField]
+      [Tooltip("Upper right anchor of the body text while the friend avatar is hidden.")]
+      private Vector2 bodyAnchorMaxWithoutAvatar = Vector2.one;
+      [SerializeField]
       private ButtonUI OkButton;
       [SerializeField]
       private ButtonUI NoButton;
@@ -27,6 +37,14 @@
       private PlayerAvatarUI FriendFoundAvatar;
       [SerializeField]
       private ButtonUI ExitButton;
+
+      // The authored body text layout, captured just before the body text expands so that it can
+      // be put back when the avatar returns.
+      private Vector2 authoredBodyAnchorMin;
+      private Vector2 authoredBodyAnchorMax;
+      private Vector2 authoredBodyOffsetMin;
+      private Vector2 authoredBodyOffsetMax;
+      private bool isBodyTextExpanded;
 
       public void SetPopupTitle(string titleText)
       {
@@ -51,6 +69,8 @@
       public void SetFriendAvatarActive(bool setActive)
       {
 	     FriendFoundAvatar.SetPlayerAvatarActive(setActive);
+	     // The body text may take over the room that a hidden avatar leaves empty.
+	     UpdateBodyTextLayout(setActive);
        }
       
       public void SetOkButtonAction(UnityAction action)
@@ -91,5 +111,40 @@
          bodyTextRectTransform.offsetMin = Vector2.zero;
          bodyTextRectTransform.offsetMax = Vector2.zero;
       }
+
+      /// <summary>
+      /// Expands the body text while the avatar is hidden and restores it once the avatar is shown.
+      /// Repeated calls with the same state change nothing, so the authored layout is only captured
+      /// while it is in place.
+      /// </summary>
+      private void UpdateBodyTextLayout(bool avatarActive)
+      {
+         bool shouldExpand = expandBodyTextWithoutAvatar && !avatarActive;
+         if (shouldExpand == isBodyTextExpanded)
+         {
+            return;
+         }
+
+         if (shouldExpand)
+         {
+            authoredBodyAnchorMin = bodyTextRectTransform.anchorMin;
+            authoredBodyAnchorMax = bodyTextRectTransform.anchorMax;
+            authoredBodyOffsetMin = bodyTextRectTransform.offsetMin;
+            authoredBodyOffsetMax = bodyTextRectTransform.offsetMax;
+            bodyTextRectTransform.anchorMin = bodyAnchorMinWithoutAvatar;
+            bodyTextRectTransform.anchorMax = bodyAnchorMaxWithoutAvatar;
+            AdjustBodyTextPositonToAnchors();
+         }
+         else
+         {
+            // Offsets are relative to the anchors, so the anchors go back first.
+            bodyTextRectTransform.anchorMin = authoredBodyAnchorMin;
+            bodyTextRectTransform.anchorMax = authoredBodyAnchorMax;
+            bodyTextRectTransform.offsetMin = authoredBodyOffsetMin;
+            bodyTextRectTransform.offsetMax = authoredBodyOffsetMax;
+         }
+
+         isBodyTextExpanded = shouldExpand;
+      }
    }
 }
